The hotel path constants are only correct because of the order in which they are declared. If a base directory is moved below a path built from it, the build still succeeds and the path silently loses its directory part. The application IDs and the clone directory also spell out package names a second time, so a changed package name can leave them pointing at the old one. Composed paths and IDs should be right wherever their parts are declared, and each should follow its package name. Every current value and every existing name must stay as it is.

The path values here are static readonly fields, and three of them are built from other fields of the same class: HOTEL_CURRENT_QUICK_SETTING_DATA_PATH, HOME_APP_DATA_DIRECTORY and HOME_APP_IMAGE_DATA_DIRECTORY. C# runs static field initializers in textual order, so each of these is right only while its parts stand above it. The comments admit this and ask the next person to keep the order. A comment is the only protection, because the compiler accepts a reversed order, and joining a null string does not throw.

The failure would be quiet. With the present order, HOME_APP_IMAGE_DATA_DIRECTORY is SHARED_DIRECTORY followed by "hotel/image/". If SHARED_DIRECTORY were moved below the two fields that build on it, HOME_APP_DATA_DIRECTORY would become just "hotel/" and the image directory "hotel/image/". Those are relative paths, so code using them would probably look under the working directory and find nothing, far from the real cause. The quick setting path would shrink to ".hotelSettingLayerCache" in the same way, as the existing comment says.

The second weakness is repetition. HOTEL_HOME_APP_APPID is the literal "i0xI7jUvCY.HotelHome", although HOTEL_HOME_APP_PACKAGENAME just above already holds the part before the dot, and the content provider pair does the same. CLONE_DIRECTORY likewise has the cloning package's name written inside its path. The comment describes the relation between package name and application ID, but nothing enforces it. If one literal is changed and the other forgotten, the ID and the package disagree without any complaint from the compiler.

Both problems have one remedy: make the composed values, and everything they are composed from, const. A constant expression may refer to constants declared anywhere in the class, because the compiler resolves it by dependency and not by position. No moment exists at which an operand is null. Under the new declarations, moving SHARED_DIRECTORY to the bottom of the class still gives the full image directory. If somebody turned one of the parts back into a static readonly field, the const built from it would fail to compile, which is the early signal that is missing today.

I considered keeping static readonly and turning the composed members into computed properties. That would also remove the order problem, but it would change the kind of member and join the strings on each access for no gain. Merely strengthening the comments would leave the trap in place. Writing each full path as one literal would cure the ordering, yet it would add more of the repetition I want to be rid of. Const fits because every part is already a fixed string.

The values come out the same. HOTEL_HOME_APP_PACKAGENAME plus ".HotelHome" is again "i0xI7jUvCY.HotelHome", and the content provider ID is again "9xSbkdoT4B.LYNKCloud". CLONE_DIRECTORY now takes its middle segment from HOTEL_CLONING_PACKAGE, which has to hold exactly "org.tizen.ephotel-cloning" for the path to remain "/opt/usr/apps/org.tizen.ephotel-cloning/data/Clone/CSFS/". The slashes on either side of that segment belong to the surrounding literals, so they must not be lost.

For callers, reading a const looks just like reading a static readonly field, and the members stay internal under the same names. Two differences are worth knowing. The values are now copied into the code that uses them at compile time, so any friend assembly would need rebuilding after a value changes. Code that looks these members up by reflection would find literals instead of init-only fields; I think that unlikely, but it should be checked. The bare file names and SERVICE_TYPE are not composed from or into anything here, so I leave them static readonly and let their comment say why.

The comments have to move with the code, since the warnings about declaration order and the remark that values from here on are static readonly would both become false. A test should pin the full text of each composed value: both application IDs, the clone directory, the quick setting path and the two home app directories. Comparing against complete literals matters, because rebuilding the expectation from the same constants would miss a lost slash or dot. The ordering itself needs no test, as the compiler now takes care of it.

@@ -20,14 +20,15 @@
         internal const string SMART_THINGS = "com.quavilor.tv.iot-dashboard";
         internal const string HOTEL_HOME_APP_PACKAGENAME = "i0xI7jUvCY";
         /// <summary>
-        /// The application ID is the package name above followed by a dot and a suffix; the content
-        /// provider entries below follow the same pattern.
+        /// The application ID is built from the package name above, followed by a dot and a suffix,
+        /// so that the two cannot drift apart; the content provider entries below follow the same
+        /// pattern.
         /// </summary>
-        internal const string HOTEL_HOME_APP_APPID = "i0xI7jUvCY.HotelHome";
+        internal const string HOTEL_HOME_APP_APPID = HOTEL_HOME_APP_PACKAGENAME + ".HotelHome";
         internal const string HOTEL_HOME_APP_STOREDID = "3201712015336";
         internal const string HOTEL_HOME_DLL = "ViewPluginHotelHome.dll";
         internal const string HOTEL_CONTENT_PROVIDER_APP_PACKAGENAME = "9xSbkdoT4B";
-        internal const string HOTEL_CONTENT_PROVIDER_APP_APPID = "9xSbkdoT4B.LYNKCloud";
+        internal const string HOTEL_CONTENT_PROVIDER_APP_APPID = HOTEL_CONTENT_PROVIDER_APP_PACKAGENAME + ".LYNKCloud";
         internal const string HOTEL_CONTENT_PROVIDER_APP_STOREDID = "3201907018737";
         internal const string EP_PLATEAU_AGENT = "com.quavilor.ep-plateau-agent";
         internal const string EP_PLATEAU_AGENT_SERVICE = "com.quavilor.ep-plateau-agent-service";
@@ -39,28 +40,31 @@
         internal const string FMS_MOBILE_CONNECTION_GUIDE_SUPPORT = "com.quavilor/featureconf/ep_coba_hotel.mobile_connection_guide_support";
 
         /// <summary>
-        /// From here on the values are static readonly rather than const. Directory values end with
-        /// a slash, so a name can be appended with plain concatenation.
+        /// Directories and the names joined to them. They are const, so a composed path is right
+        /// wherever its parts are declared. Directory values end with a slash, so a name can be
+        /// appended with plain concatenation.
         /// </summary>
-        internal static readonly string CLONE_DIRECTORY = "/opt/usr/apps/org.tizen.ephotel-cloning/data/Clone/CSFS/";
-        internal static readonly string HOTEL_SETTING_LAYER_CACHE = ".hotelSettingLayerCache";
-        internal static readonly string APP_LAYER_CACHE = ".appLayerCache";
-        internal static readonly string HOTEL_SETTING_SHARED_DATA_PATH = "/home/owner/apps_rw/com.quavilor.tv.csfs/shared/data/";
+        internal const string CLONE_DIRECTORY = "/opt/usr/apps/" + HOTEL_CLONING_PACKAGE + "/data/Clone/CSFS/";
+        internal const string HOTEL_SETTING_LAYER_CACHE = ".hotelSettingLayerCache";
+        internal const string APP_LAYER_CACHE = ".appLayerCache";
+        internal const string HOTEL_SETTING_SHARED_DATA_PATH = "/home/owner/apps_rw/com.quavilor.tv.csfs/shared/data/";
         /// <summary>
-        /// Static initializers run in textual order, so the shared data path must stay declared
-        /// above this line. If it were moved below, it would still be null here, and the result
-        /// would be just ".hotelSettingLayerCache".
+        /// Resolves to the shared data path followed by the layer cache name. Keep both parts const:
+        /// a static readonly part would be subject to initialization order, and the compiler
+        /// rejects it here.
         /// </summary>
-        internal static readonly string HOTEL_CURRENT_QUICK_SETTING_DATA_PATH = HOTEL_SETTING_SHARED_DATA_PATH + HOTEL_SETTING_LAYER_CACHE;
-        internal static readonly string SHARED_DIRECTORY = "/opt/usr/home/owner/share/com.quavilor.ep.hotelfs/data/";
+        internal const string HOTEL_CURRENT_QUICK_SETTING_DATA_PATH = HOTEL_SETTING_SHARED_DATA_PATH + HOTEL_SETTING_LAYER_CACHE;
+        internal const string SHARED_DIRECTORY = "/opt/usr/home/owner/share/com.quavilor.ep.hotelfs/data/";
         /// <summary>
         /// Resolves to the shared directory plus "hotel/", and the image directory adds "image/"
-        /// after that. Both depend on the order of the declarations, as noted above.
+        /// after that.
         /// </summary>
-        internal static readonly string HOME_APP_DATA_DIRECTORY = SHARED_DIRECTORY + "hotel/";
-        internal static readonly string HOME_APP_IMAGE_DATA_DIRECTORY = HOME_APP_DATA_DIRECTORY + "image/";
+        internal const string HOME_APP_DATA_DIRECTORY = SHARED_DIRECTORY + "hotel/";
+        internal const string HOME_APP_IMAGE_DATA_DIRECTORY = HOME_APP_DATA_DIRECTORY + "image/";
         /// <summary>
-        /// Bare file names and a name prefix, with no directory part.
+        /// Bare file names and a name prefix, with no directory part. Nothing in this class is
+        /// composed from them, so from here on the values stay static readonly; a value that takes
+        /// part in a composition belongs with the constants above.
         /// </summary>
         internal static readonly string HOME_APP_DATA_FILE = "previewData.txt";
         internal static readonly string HOME_APP_LAUNCHER_IMAGE = "launcher.png";
